When the server accepts a change to a purchase but something fails on the client afterwards, such as storing batch and product, the payment window stays open as if nothing was changed. Closing it then tells the page that there is no result. The same happens when the window is closed while the request is still running. The page must always learn the outcome of an accepted change, exactly once, and the window must not be closable while a request runs. If batch and product could not be stored, the user should be told so along with the success.

The window has one duty towards the page: to call UpdateSupply once, with what really happened to the document. As I read the lines, there are two ways in which the server can hold the new version while the page is told that nothing came of it. Both come from the window treating the time around the server's answer as if the change could still be abandoned.

The first way is a local failure after the answer. When result.Code is "1", modified gets a supply, a few fields are copied, and _page.SaveBatchAndProduct(modified) runs directly inside the large try block. If that call throws, the outer catch logs the message and stack trace and returns. The window stays open, no success message appears, and the user has every reason to press submit again for a change that the server already has.

If the user gives up instead and closes the window, OnClosing finds _finished still false and calls UpdateSupply(null, false, false, true). That is the report for a window closed without a result, and by its own comment the page then only leaves modify mode. So the page probably goes on showing the old figures although the server has the new ones, and only the log says otherwise.

The second way is closing during the request. OnClosing does not look at _isOnSubmit at all. The comment on that field already reckons with Return being pressed during the await, so Escape or the title bar button may well get through too. The page then receives the empty report and _finished becomes true, while the request carries on. When the answer arrives, the handler continues on a closed window: a MessageWindow owned by a closed window probably throws, in which case the outcome is lost, and if it does not throw, UpdateSupply runs a second time with a contradicting result.

For the closing case I refuse the close while _isOnSubmit is true, by setting e.Cancel and returning before _finished is touched. The alternative is to let the window go and deliver the result later, but the messages, the error handling and the final report all use this window as their owner or run from its handler, so waiting is simpler and more honest. The request is on its way and closing the window does not call it back. The check sits after base.OnClosing, so handlers of the Closing event still run as they do now.

That makes the order at the end of the submit matter. The finally block clears _isOnSubmit before the final Close call, so the handler's own close is not refused. I say so in the comment there, because someone moving that assignment below Close would leave the window stuck open. On an early return the flag is cleared as well, so after an ordinary error the user can close the window as before. One consequence I accept is that a request that never ends keeps the window open; the HTTP client probably has a timeout, and that is worth checking.

For the local failure I move the page call into a small method, TrySaveBatchAndProduct, which logs an exception the same way the print step does and answers with a bool. The submit then carries on filling the supply, may print, and reports to the page. Batch and product are a side effect of the change, and a failure there should not decide whether the page sees the new document. The place of the call stays where it is, after the employee fields and before DocumentType and the rest are copied, because the page may depend on what is filled in at that moment.

Swallowing that failure completely would be wrong, though, since product data on this machine may then be out of date. So the closing message depends on the bool. With true it is the present text, 单据修改成功！, with the Success type. With false it says that the document was changed but batch and product information could not be updated, with the Info type. The user learns that the change stands and also that something needs attention.

Other statements after the acceptance can fail too. TenantInfoCache.Employee.EmployeeName throws if Employee is null, and the message window itself might fail. The outer catch therefore has to tell the two sides of the acceptance apart. I need no extra flag for that: modified is null until the "1" branch assigns it as its first statement, so a non-null value means that the server said yes. In that case the object may be only partly filled, so I do not hand it over. I set modified to null and isFresh to true, which is what the page already gets when a document has to be reloaded. The reload should then bring the server's version.

Take an accepted change where SaveBatchAndProduct throws. Under the present lines the window stays open, and closing it later gives UpdateSupply(null, false, false, true). Under the new lines the supply is filled, the second message appears, the page gets UpdateSupply(modified, false, false, false), and the window closes. Now take Escape pressed during a request that is then accepted. At present the page gets the null report at once, with true as the last argument; with the new lines the key press has no effect, and the page gets the modified supply once the answer has been handled.

An exception before any acceptance, for instance when the connection breaks, keeps its behaviour: modified is null, the catch returns, and the window stays open for another try. Whether the server processed such a request is unknown to the client, and I do not want to guess here. The other users of these classes are not touched either: SupplyWindow uses SupplyCashier.CheckMlMoney and MakePostSupply, whose rules do not change, and SupplyOrderPage constructs this window with the same three arguments.

The existing tests exercise only the money rules, and the window works on a concrete page, so a check of this behaviour probably needs a page set up for the purpose or a run by hand. It should pin down that a throwing SaveBatchAndProduct still leads to one UpdateSupply call with the modified supply, that a later failure leads to one call with null and isFresh true, that closing during the request is refused without any call, and that after a refused or failed request the window can be closed and reports exactly once.

@@ -3,8 +3,9 @@
  * pay mode, and updates the paid amount (supply money less discount) on each edit. Submit checks
  * the discount, builds the request with SupplyCashier, sends the PUT off the UI thread, then on
  * success fills the returned supply from the old one and the request, saves batch and product
- * through the page, may print it and reports to the page. UpdateSupply is called once per window,
- * guarded by _finished.
+ * through the page, may print it and reports to the page. Once the server has accepted the change,
+ * a local failure no longer keeps the result from the page, and the window can't be closed while
+ * a submit is running. UpdateSupply is called once per window, guarded by _finished.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
         private readonly Supply _supply;
         /// <summary>
         /// Blocks a second submit while the request is running, for example Return pressed again
-        /// during the await.
+        /// during the await. It also keeps the window from closing until the answer is handled,
+        /// see OnClosing.
         /// </summary>
         private volatile bool _isOnSubmit;
         /// <summary>
@@ -103,11 +105,37 @@
             Close();
         }
 
+        /// <summary>
+        /// Lets the page save batch and product of a supply the server has already accepted. A
+        /// failure is logged and gives false; it must not undo the report of the change itself.
+        /// </summary>
+        private bool TrySaveBatchAndProduct(Supply modified)
+        {
+            try
+            {
+                _page.SaveBatchAndProduct(modified);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                App.log.Error(exception.Message);
+                App.log.Error(exception.StackTrace);
+                return false;
+            }
+        }
+
         protected override void OnClosing(CancelEventArgs e)
         {
             // Runs on every close, including the one after a successful submit, where _finished is
             // already true and nothing more happens.
             base.OnClosing(e);
+            // The request can't be called back, so its outcome is awaited: closing now would tell
+            // the page that there is no result while the server may still accept the change.
+            if (_isOnSubmit)
+            {
+                e.Cancel = true;
+                return;
+            }
             // Closed without a result: the page only leaves modify mode.
             if (!_finished)
             {
@@ -147,7 +175,8 @@
                 if (result.Code == "1")
                 {
                     // A success with no data still builds a supply from the old one and the
-                    // request.
+                    // request. Assigned first: from here on modified is not null, which tells the
+                    // outer catch that the server has accepted the change.
                     modified = result.Data ?? new Supply();
                     modified.Id = _supply.Id;
                     modified.CarNo = _supply.CarNo;
@@ -156,8 +185,9 @@
                     modified.EmployeeName = _supply.EmployeeName;
                     modified.ModifiedEmployeeName = TenantInfoCache.Employee.EmployeeName;
                     // The page gets the supply after Id, car and employee fields are set and
-                    // before the fields below are copied.
-                    _page.SaveBatchAndProduct(modified);
+                    // before the fields below are copied. If saving fails, the change is still
+                    // reported, only with another message.
+                    var isSaved = TrySaveBatchAndProduct(modified);
                     modified.DocumentType = _supply.DocumentType;
                     modified.SupplyCode = _supply.SupplyCode;
                     modified.SupplyBatchCode = _supply.SupplyBatchCode;
@@ -197,7 +227,10 @@
                         App.log.Error(exception.Message);
                         App.log.Error(exception.StackTrace);
                     }
-                    new MessageWindow("单据修改成功！", false, false, this, MessageType.Success).ShowDialog();
+                    if (isSaved)
+                        new MessageWindow("单据修改成功！", false, false, this, MessageType.Success).ShowDialog();
+                    else
+                        new MessageWindow("单据修改成功，但批次和商品信息未能更新！", false, false, this, MessageType.Info).ShowDialog();
                 }
                 else
                 {
@@ -221,20 +254,26 @@
             {
                 App.log.Error(exception.Message);
                 App.log.Error(exception.StackTrace);
-                // After an exception the window stays open, and the page is told only when the
-                // user closes it, through OnClosing.
-                return;
+                // Without an acceptance from the server the window stays open, and the page is
+                // told only when the user closes it, through OnClosing.
+                if (modified == null) return;
+                // Accepted, but the supply may be only partly filled: it is dropped and the page
+                // reloads the document instead.
+                modified = null;
+                isFresh = true;
             }
             finally
             {
                 LoadingWindow.Current.Hide();
-                // Also runs on the returns above, so the flag is always cleared.
+                // Also runs on the returns above, so the flag is always cleared. This has to
+                // happen before the Close below, which OnClosing would refuse otherwise.
                 _isOnSubmit = false;
             }
             // Set before Close so that OnClosing does not report to the page a second time.
             _finished = true;
             // Example: success passes the modified supply with both flags false; state 0 passes
-            // null with isZf true; any other state passes null with isFresh true.
+            // null with isZf true; any other state, or an exception after the server accepted the
+            // change, passes null with isFresh true.
             _page.UpdateSupply(modified, isZf, isFresh, false);
             Close();
         }
